The exclusion counts, the object lists, the warnings and the notice of the removal preview are each spread over two places. A private field holds the value, its starting value and the rules that apply to it, while the public property only passes the value through. Whoever fills or reads a preview sees the property and misses those rules. Each of these members should be declared in one place, with its starting value and its rules on the public property. The JSON, the starting values and what callers can read and assign must stay exactly as they are.

Seven members of this preview are written in the long form: ExcludedInUseCount, ExcludedReferencedCount, Objects, ExcludedObjects, Warnings, NoticeMessageCode and NoticeMessage. Each has a private field, a getter that returns it and a setter that assigns it. No accessor checks, converts or computes anything, so the pair of declarations says no more than an automatic property would.

The length alone would be a small matter. The real cost is where the knowledge ends up. The comment that the exclusion counts need not match the number of excluded objects sits on _excludedInUseCount, and the one that says how to tell a warning from an automatic exclusion sits on _warnings. Those are rules for people who use the model, and a comment on a private field never appears when they look at the public property.

The starting values have the same problem. Objects, ExcludedObjects and Warnings all begin as empty lists, but that is only stated on the fields. Someone reading the property Objects finds a comment about the live list inside the accessor body and nothing about it starting empty. To learn both facts about one property, they have to read two places.

One comment also depends on its position. The text on _excludedObjects speaks of the list above, meaning the field declared before it. That wording breaks as soon as the members are reordered, and it cannot simply be copied to the property. I name Objects there instead, through a documentation reference that the compiler can resolve when documentation is generated.

So I turn the seven into automatic properties and carry the field comments over as remarks. The summaries stay as they are, because they match the text given to JsonDocumentation word for word and I want those two to keep agreeing. Remarks are the natural place for rules that go beyond what a member is, and they leave the attribute text, which describes the JSON, alone.

I considered moving only the comments and keeping the fields. That would put the rules in the right place, but the empty lists would still be created away from the properties they belong to, and the accessors would still be five lines that do nothing of their own. Shortening the accessors to expression bodies has the same weakness: fewer lines, yet still two declarations per member. An automatic property with an initialiser is the only one of these forms that brings the value and its start together.

The lists need care, since an automatic property without an initialiser would start as null. For a fresh preview, Objects has a Count of 0 today because _objects is initialised with new(). With the initialiser on the property it is still an empty list with a Count of 0, and with default settings it still serialises as an empty array. The same holds for ExcludedObjects and Warnings, so I repeat the initialiser on all three and say in the remarks that each starts empty.

The two notice strings go the other way. _noticeMessageCode and _noticeMessage have no initialiser, so both properties return null on a new preview, even though the existing comment speaks of the code as empty when there is no notice. It would be tempting to start them as empty strings while I am here, but that would turn a null in the JSON into an empty string. I leave them without an initialiser and write down that the code is null until it is set.

The setters stay public and unguarded. Assigning null to Warnings gives null back today, and it does so afterwards as well; the remark on Objects keeps the sentence that the setter still accepts null. Making the lists read-only might look tidier, but it would refuse assignments that are valid now and could change how a deserialiser fills them. That is a different decision from tidying the declarations.

As an example, take JSON that carries an ExcludedInUseCount of 37 and an ExcludedReferencedCount of 2, with forty entries in ExcludedObjects because one of them falls under W6. Under the present accessors the counts read 37 and 2 and the list has a length of 40. With automatic properties the setters receive the same values and the getters return the same ones. The gap between 39 and 40 is legitimate, and that is precisely what the remark on ExcludedInUseCount now tells a reader at the property.

For serialisation, the names come from the JsonProperty and JsonPropertyName attributes on the public properties, and those stay where they are with the same strings. The fields are private and carry no attributes, so by default neither library writes them. The hidden storage behind an automatic property is private too. The order of the seven properties is also unchanged, so the order of the output has no reason to move.

The live list behaviour is worth keeping in plain sight. Because the getter of Objects hands out the stored list, adding an entry to it changes the preview and leaves the counts alone. An automatic property returns the same stored reference, so that remains true. I fold the comment from inside the getter into the remarks on Objects, next to the sentence about starting empty, since the accessor body it sits in goes away.

I stop at the exclusion counts, the lists, the warnings and the notice. Their comments refer to one another and are aimed at whoever fills or reads the preview. The byte count directly above them keeps its field, and its comment mainly explains why the type is a long. This does leave two styles in the class for now, which I accept in return for a change that can be checked member by member. No names, types or accessors visible from outside differ, so callers should need no change; only code that reaches the private fields by reflection would notice, and that is unlikely here.

A useful test creates a new preview and checks that the three lists are non-null and empty, that both counts are 0 and that both notice strings are null. A second one should serialise that preview with each of the two JSON libraries and check the property names, the empty arrays and the nulls. A third can assign null to Warnings and read null back, and add an object to Objects and find it there while the counts stay at 0. Those checks pass on the present code as well, which is the point: they pin what must not move.

@@ -34,36 +34,6 @@
     /// about 31 GiB, is far beyond 2147483647.
     /// </summary>
     private          long                             _byteCount;
-    /// <summary>
-    /// Counts W5 exclusions only; the W4 count is kept apart, and together they need not match the
-    /// length of the excluded objects, which also hold W6.
-    /// </summary>
-    private          int                              _excludedInUseCount;
-    private          int                              _excludedReferencedCount;
-    /// <summary>
-    /// Starts empty so a preview with no matches serialises an empty list, not null; the setter
-    /// still accepts null.
-    /// </summary>
-    private          List<DownloadObjectModel>        _objects = new();
-    /// <summary>
-    /// Kept apart from the objects to remove, so an excluded object is listed here and not in the
-    /// list above.
-    /// </summary>
-    private          List<DownloadObjectModel>        _excludedObjects = new();
-    /// <summary>
-    /// Holds both the warnings that need a tick (W1 to W3) and the automatic exclusions (W4 to W6);
-    /// the acknowledgement flag of each tells them apart.
-    /// </summary>
-    private          List<DownloadRemovalWarningModel> _warnings = new();
-    /// <summary>
-    /// Empty when there is no notice; a reader checks this code rather than the text to decide
-    /// whether a notice applies.
-    /// </summary>
-    private          string                           _noticeMessageCode;
-    /// <summary>
-    /// Goes with the notice code; without a code this text has nothing to describe.
-    /// </summary>
-    private          string                           _noticeMessage;
     
     /// <summary>
     /// Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.DownloadRemovalPreviewModel,
@@ -137,14 +107,15 @@
     /// <summary>
     /// Number of objects excluded because their release is in use (W5).
     /// </summary>
+    /// <remarks>
+    /// Counts W5 exclusions only; the W4 count is kept apart in <see cref="ExcludedReferencedCount"/>,
+    /// and together they need not match the length of <see cref="ExcludedObjects"/>, which also
+    /// holds W6.
+    /// </remarks>
     [JsonDocumentation("Number of objects excluded because their release is in use (W5).", Example = "37", AvailableSince = "27.0")]
     [JsonProperty("ExcludedInUseCount")]
     [JsonPropertyName("ExcludedInUseCount")]
-    public int ExcludedInUseCount
-    {
-      get { return _excludedInUseCount; }
-      set { _excludedInUseCount = value; }
-    }
+    public int ExcludedInUseCount { get; set; }
 
     /// <summary>
     /// Number of image tags excluded because a kept manifest list or tag refers to their digest (W4).
@@ -152,72 +123,66 @@
     [JsonDocumentation("Number of image tags excluded because a kept manifest list or tag refers to their digest (W4).", Example = "2", AvailableSince = "27.0")]
     [JsonProperty("ExcludedReferencedCount")]
     [JsonPropertyName("ExcludedReferencedCount")]
-    public int ExcludedReferencedCount
-    {
-      get { return _excludedReferencedCount; }
-      set { _excludedReferencedCount = value; }
-    }
+    public int ExcludedReferencedCount { get; set; }
 
     /// <summary>
     /// The objects that would be removed.
     /// </summary>
+    /// <remarks>
+    /// Starts empty so a preview with no matches serialises an empty list, not null; the setter
+    /// still accepts null. The getter returns the live list; adding to it changes the preview in
+    /// place and leaves the counts untouched.
+    /// </remarks>
     [JsonDocumentation("The objects that would be removed.", AvailableSince = "27.0")]
     [JsonProperty("Objects")]
     [JsonPropertyName("Objects")]
-    public List<DownloadObjectModel> Objects
-    {
-      // Returns the live list; adding to it changes the preview in place and leaves the counts
-      // untouched.
-      get { return _objects; }
-      set { _objects = value; }
-    }
+    public List<DownloadObjectModel> Objects { get; set; } = new();
 
     /// <summary>
     /// The objects the selection matched but that are excluded automatically (W4 to W6).
     /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="Objects"/>, so an excluded object is listed here and not there.
+    /// Starts empty as well.
+    /// </remarks>
     [JsonDocumentation("The objects the selection matched but that are excluded automatically (W4 to W6).", AvailableSince = "27.0")]
     [JsonProperty("ExcludedObjects")]
     [JsonPropertyName("ExcludedObjects")]
-    public List<DownloadObjectModel> ExcludedObjects
-    {
-      get { return _excludedObjects; }
-      set { _excludedObjects = value; }
-    }
+    public List<DownloadObjectModel> ExcludedObjects { get; set; } = new();
 
     /// <summary>
     /// The warnings and exclusions of the selection.
     /// </summary>
+    /// <remarks>
+    /// Holds both the warnings that need a tick (W1 to W3) and the automatic exclusions (W4 to W6);
+    /// the acknowledgement flag of each tells them apart. Starts empty as well.
+    /// </remarks>
     [JsonDocumentation("The warnings and exclusions of the selection.", AvailableSince = "27.0")]
     [JsonProperty("Warnings")]
     [JsonPropertyName("Warnings")]
-    public List<DownloadRemovalWarningModel> Warnings
-    {
-      get { return _warnings; }
-      set { _warnings = value; }
-    }
+    public List<DownloadRemovalWarningModel> Warnings { get; set; } = new();
 
     /// <summary>
     /// Message code of a notice about the selection, such as that the live listing of the bucket is not available;
     /// empty without notice.
     /// </summary>
+    /// <remarks>
+    /// Empty when there is no notice, and null until it is set; a reader checks this code rather
+    /// than the text to decide whether a notice applies.
+    /// </remarks>
     [JsonDocumentation("Message code of a notice about the selection, such as that the live listing of the bucket is not available; empty without notice.", AvailableSince = "27.0")]
     [JsonProperty("NoticeMessageCode")]
     [JsonPropertyName("NoticeMessageCode")]
-    public string NoticeMessageCode
-    {
-      get { return _noticeMessageCode; }
-      set { _noticeMessageCode = value; }
-    }
+    public string NoticeMessageCode { get; set; }
 
     /// <summary>
     /// Text of that notice.
     /// </summary>
+    /// <remarks>
+    /// Goes with <see cref="NoticeMessageCode"/>; without a code this text has nothing to describe.
+    /// </remarks>
     [JsonDocumentation("Text of that notice.", AvailableSince = "27.0")]
     [JsonProperty("NoticeMessage")]
     [JsonPropertyName("NoticeMessage")]
-    public string NoticeMessage
-    {
-      get { return _noticeMessage; }
-      set { _noticeMessage = value; }
-    }
+    public string NoticeMessage { get; set; }
 }
